When one of the mapper tests breaks, the failure says too little. The every-N cases of the full-backup policy run in sequence on one shared settings object, so a failure on the first hides the second. A missing history retention object surfaces as a null reference crash, not a failed check. Each broken expectation should be reported on its own, with every current expectation kept.

The full-backup policy test builds one BackupSettings and checks it fresh. It then switches off the automatic cadence, enables every-N with a count of 4 and checks again, and finally sets the count to 0 for a third check. An assertion that fails throws, so everything after it is skipped. The last check also relies on flags that were set for the one before it, which means a reader has to replay the whole method to know what state a failure refers to.

Suppose the mapper wrongly returned a null count for a configured count of 4. Today the method stops at the second check, the count of 0 is never tried, and the only name in the report is that of the whole test. I want the two counts to be independent cases: 4 expecting a null cadence with 4, and 0 expecting a null cadence with a null count. With the same fault, the case for 4 fails under its own arguments while the case for 0 still runs and gives its own verdict. That difference tells a maintainer whether the every-N path is broken altogether or only for positive counts.

A theory suits this better than custom message strings on each assertion, because the arguments identify the case without text that has to be kept up to date. Two separate facts would also isolate the cases, but they would repeat the same setup for the sake of one differing number. The fresh-settings check stays a fact, since it configures nothing and expects EveryMonth with 6. I keep comparing the pair as a whole instead of taking it apart, so a wrong cadence and a wrong count still come out of a single comparison. The expected count has to be a nullable integer so that the 0 case can state null directly.

The retention test has a different weakness. After switching the mode to History it takes the result in dto and goes straight to dto.PinnedFiles. The same method returns null outside History mode, as the check just above expects, so a null here is the most natural way for a mode regression to show itself. Today that ends in a NullReferenceException raised by the test, which reads like a faulty test and not like a missing object. Asserting that dto is not null first turns it into an ordinary assertion failure at the right line. When the object exists, the comparison with P.dia runs exactly as it does now.

None of this touches the mapper or loosens an expectation: the three policy outcomes and the pinned file list keep their values. What has to hold is that each every-N case sets both flags itself on new settings, because it can no longer inherit them from an earlier step. The explanatory comments about the counts of 4 and 0 need to move along with the cases they describe.

@@ -39,17 +39,23 @@
         var settings = new BackupSettings();
         // Fresh settings map to the pair EveryMonth and 6.
         Assert.Equal((FullBackupCadence.EveryMonth, 6), ScheduleStrategyMapper.BuildFullBackupPolicy(settings));
+    }
 
+    // Each count starts from fresh settings, so a failure names the count that broke and does not
+    // hide the other one.
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(0, null)]
+    public void FullBackupPolicy_EveryNIncremental(int configuredCount, int? expectedCount)
+    {
+        var settings = new BackupSettings();
         settings.ExecutionPolicy.FullCadenceAutomatic = false;
         settings.ExecutionPolicy.FullEveryNIncrementalEnabled = true;
-        settings.ExecutionPolicy.FullEveryNIncrementalCount = 4;
-        // With automatic cadence off and every-N enabled, the cadence becomes null and the count
-        // of 4 is passed on.
-        Assert.Equal(((FullBackupCadence?)null, (int?)4), ScheduleStrategyMapper.BuildFullBackupPolicy(settings));
+        settings.ExecutionPolicy.FullEveryNIncrementalCount = configuredCount;
 
-        settings.ExecutionPolicy.FullEveryNIncrementalCount = 0;
-        // A count of 0 turns the count into null as well.
-        Assert.Equal(((FullBackupCadence?)null, (int?)null), ScheduleStrategyMapper.BuildFullBackupPolicy(settings));
+        // With automatic cadence off and every-N enabled, the cadence becomes null. A count of 4
+        // is passed on; a count of 0 turns the count into null as well.
+        Assert.Equal(((FullBackupCadence?)null, expectedCount), ScheduleStrategyMapper.BuildFullBackupPolicy(settings));
     }
 
     [Fact]
@@ -66,6 +72,9 @@
 
         set.BackupSettings.RetentionPolicy.Mode = RetentionMode.History;
         var dto = ScheduleStrategyMapper.BuildHistoryRetention(set);
+        // A missing object has to fail here as a check, not below as a null reference.
+        Assert.NotNull(dto);
+
         // Only P.dia is left. Q.dia was already deleted by retention and R.dia is not pinned.
         // p.DIA reduces to the same file name as P.dia once its folder is dropped and case is
         // ignored, and the first spelling is kept.
